When a database error reaches the error dialog, it shows only the exception's message. It gives no provider error number and no error parameters, such as the table or column involved. This is what a user would need to copy and report. The database-specific branch in the error handler currently shows exactly what every other exception shows. The dialog should list each database error with its number and any parameters.

HandleError builds the text for the error dialog in a StringBuilder. It has a special branch for System.Data.SqlServerCe.SqlCeException, but that branch casts the exception and then appends sqlEx.Message. That is the same text the else branch appends from ex.Message, so the special case adds nothing. A SqlCeException carries an Errors collection. Each SqlCeError there has its own Message, a NativeError number and an ErrorParameters array, and these are the details that make a database failure diagnosable. The dialog throws all of that away today.

My plan is to keep the existing first line unchanged, so the summary at the top of the dialog reads as before. After it I append one section per SqlCeError, headed "Database error 1", "Database error 2" and so on. Each section holds the error's message, a "Native error:" line with the number, and a "Parameter:" line for each non-empty parameter. The formatting goes in a small private static helper placed beside CreateDataObject, and HandleError calls it from the SqlCe branch. The helper uses the same "\r\n\r\n" heading style and the ":\r\n" separator the method already uses, so the new sections look like "Additional message" and "Exception type". I considered folding everything into the branch itself. HandleError is already a long run of sb.Append calls, though, and a nested loop with a parameter filter inside the if would make the layout harder to follow. The helper takes the StringBuilder and the typed exception, so it has no state of its own.

On edge cases: ErrorParameters often contains empty strings in unused slots, so I skip empty and null entries instead of printing blank "Parameter:" lines. If Errors is empty, the loop does nothing and the dialog matches today's output exactly. The new sections come right after the first message and before the additional-message, exception-type and caller-type sections, so the order of the existing sections does not change. Non-database exceptions take the else branch, which I leave alone. The comment at the top of HandleError describes which sections are optional, so I extend it to mention the per-error sections.

Here is an example. Take a SqlCeException with one error whose message is M, native error 25046, and parameters "Foods", "", "". Today the dialog reads "Error message:", then M, then "Exception type:" with the full type name. With the change, a block follows M: "Database error 1:", then M, then "Native error: 25046", then "Parameter: Foods". The exception-type section comes after that as before. An InvalidCastException produces exactly the same text as now.

A test should pin three things. A SqlCeException with several errors yields numbered sections in collection order. Empty parameters are omitted. A non-database exception gives unchanged text. HandleError shows a modal dialog, so the check is easiest against the helper's output into a fresh StringBuilder.

@@ -851,13 +851,15 @@
 		public static void HandleError(object caller, Exception ex, string msg)
 		{
             // The additional-message and caller-type sections are left out when msg or caller is
-            // null. The dialog is modal, so the call blocks until the user closes it.
+            // null. Database exceptions also list each provider error with its native number and
+            // non-empty parameters. The dialog is modal, so the call blocks until the user closes it.
             StringBuilder sb = new StringBuilder("Error message");
 			sb.Append(":\r\n");
 			if (ex is System.Data.SqlServerCe.SqlCeException)
 			{
                 System.Data.SqlServerCe.SqlCeException sqlEx = (ex as System.Data.SqlServerCe.SqlCeException);
 				sb.Append(sqlEx.Message);
+				AppendSqlCeErrors(sb, sqlEx);
 			}
 			else
 				sb.Append(ex.Message);
@@ -886,6 +888,32 @@
 			ErrorForm err = new ErrorForm();
 			err.ErrorMessage = sb.ToString();
 			err.ShowDialog();
+		}
+
+		/// <summary>Appends the provider details of each database error to the error text</summary>
+		private static void AppendSqlCeErrors(StringBuilder sb, System.Data.SqlServerCe.SqlCeException sqlEx)
+		{
+			for (int i = 0; i < sqlEx.Errors.Count; i++)
+			{
+				System.Data.SqlServerCe.SqlCeError sqlErr = sqlEx.Errors[i];
+
+				sb.Append("\r\n\r\nDatabase error ");
+				sb.Append((i + 1).ToString());
+				sb.Append(":\r\n");
+				sb.Append(sqlErr.Message);
+				sb.Append("\r\nNative error: ");
+				sb.Append(sqlErr.NativeError.ToString());
+
+				// unused parameter slots come back empty, so only show the ones that carry text
+				foreach (string param in sqlErr.ErrorParameters)
+				{
+					if (param != null && param.Length > 0)
+					{
+						sb.Append("\r\nParameter: ");
+						sb.Append(param);
+					}
+				}
+			}
 		}
 
         /// <summary>CreateDataObject - Instantiate a data access method object</summary>
